Every read-only claim item is rendered as a list item with the same fixed class, so a page cannot style these items or shade every second one. In a long claim list the rows run together. Let the page supply extra CSS classes for all read-only items, and further ones for every second item as displayed, with the first item on each page always counting as a plain one. The existing list-group class must stay on every item, and pages that supply nothing must get the same class as today.

The template builds an li for each item and gives it its class with a single call, li.Attributes.Add("class", "list-group-item"). The value is a literal, and none of the settings visible beside ClaimCode has anything to do with appearance. A page that wants denser rows, a coloured border or shading on every second claim therefore has no way to ask for it here. The header says that the tokens, tables, identifiers and delegate are copied into every form, so what is configurable today concerns the form inside the li and not the li itself.

The ListView control has a way to alternate rows, its AlternatingItemTemplate, and I could leave pages to use that. It would mean a second instance of this class carrying the same tokens, tables, identifiers and delegate, merely to change one attribute, and the two instances would have to be kept in step. Even then the class would still be fixed, so something has to open up here anyway. Two optional strings on the template are smaller and keep a single set of data: ItemCssClass for every item and AlternatingItemCssClass for every second one. A style sheet rule on odd and even children would also shade rows, but it could not take a class that the page chooses in code.

The index to alternate on needs a decision. DataItemIndex, which the header names as the source of the form's Index, counts through the whole data source. DisplayIndex counts within what is shown. With a page size of five, the second page starts at data index 5, which is odd, so alternation on that number would begin the page with a shaded row, while the first page begins with a plain one. DisplayIndex starts at 0 on every page, so the first row is always plain. The form's Index has a different purpose and I leave it alone.

The class is worked out in a small private method, GetItemCssClass, which starts from "list-group-item" and only ever appends. A page therefore cannot lose the list-group look by setting a value. Blank or whitespace-only strings add nothing, and other values are trimmed, so no stray spaces reach the attribute. A value with several classes, such as "py-1 small", passes through as it is. The test for the second row is displayIndex % 2 == 1. Should an item ever report -1 because it has no data behind it, the remainder in C# is -1, so it counts as plain.

Take ItemCssClass set to "py-1" and AlternatingItemCssClass set to "bg-light". Today there is nowhere to put either, and the items at display index 0 and 1 both get "list-group-item". Afterwards index 0 gets "list-group-item py-1" and index 1 gets "list-group-item py-1 bg-light". With neither set, both get "list-group-item", exactly as now.

Timing matters as it does for the existing settings. The class is computed when an item is instantiated, so both strings have to be in place before the ListView binds, and a value assigned later does not reach rows already built. The header comment should say so, and also that these two strings go to the li and are not passed to the forms. A row being edited probably comes from the separate edit template the header mentions, so it would not pick up these classes; whether it should is a question for that template.

A test can instantiate the template in ListViewDataItem containers and read the li's class attribute. It should pin down the unset default, each string alone, both together at display index 0 and 1, and a whitespace-only value. The most telling case is an item with data index 5 and display index 0, which must come out plain. Creating the form may need usable tokens and tables, which still has to be checked before such a test is written.

@@ -3,6 +3,8 @@
  * is a list-group li holding a BaseClaimListViewForm in View mode. The tokens, tables, identifiers
  * and delegate set on this template are copied into every form it creates, with the item's
  * DataItemIndex as Index. They must therefore be set before the ListView binds.
+ * ItemCssClass and AlternatingItemCssClass are not passed to the forms. They add classes to the
+ * li itself, next to list-group-item, and must be set before the ListView binds as well.
  */
 using System.Data;
 using System.Web.UI;
@@ -25,6 +27,14 @@
         public string EmpNo { get; set; }
         public string TransNo { get; set; }
         public string ClaimCode { get; set; }
+
+        // Optional. Extra CSS classes, separated by spaces, for the li of every item.
+        public string ItemCssClass { get; set; }
+
+        // Optional. Further CSS classes for the li of every second displayed item, added after
+        // ItemCssClass.
+        public string AlternatingItemCssClass { get; set; }
+
         public void InstantiateIn(Control container)
         {
             // The cast throws if the template is instantiated in anything other than a
@@ -33,7 +43,7 @@
             PlaceHolder holder = new PlaceHolder { ID = "itemPlaceholder" };
 
             HtmlGenericControl li = new HtmlGenericControl("li");
-            li.Attributes.Add("class", "list-group-item");
+            li.Attributes.Add("class", GetItemCssClass(item.DisplayIndex));
 
             BaseClaimListViewForm form = new BaseClaimListViewForm(DisplayMode.View) { 
                                                     ID = "ClaimListViewForm",
@@ -55,5 +65,24 @@
             holder.Controls.Add(li);
             container.Controls.Add(holder);
         }
+
+        // Alternation follows the position on the displayed page, not the DataItemIndex, so that
+        // every page starts with a plain item whatever the page size is.
+        private string GetItemCssClass(int displayIndex)
+        {
+            string cssClass = "list-group-item";
+
+            if (!string.IsNullOrWhiteSpace(ItemCssClass))
+            {
+                cssClass += " " + ItemCssClass.Trim();
+            }
+
+            if (displayIndex % 2 == 1 && !string.IsNullOrWhiteSpace(AlternatingItemCssClass))
+            {
+                cssClass += " " + AlternatingItemCssClass.Trim();
+            }
+
+            return cssClass;
+        }
     }
 }
